The take-down statistics tab has switches for showing the WMF and WBF rows, but turning one off changes nothing in the row data. The view model offers only the complete row list, so anything that displays or counts rows has to work out for itself which rows belong to which switch.

Provide a bindable, read-only list that holds only the rows the two switches currently allow, in the existing sort order, and that announces its change when a switch flips or the complete list is replaced. With both switches on it holds every row. The complete list must keep its contents and order.

ShowWmf and ShowWbf are both plain flags today. Each setter compares the incoming value with its field, stores it and calls OnAutoPropertyChanged, and that is all. FormattedTakeDownMains is an auto property holding a list, so it has no link to either flag. A switch announces that it has flipped, but no row collection on this class reflects it.

A view can probably work around this by hiding rows individually from the flags. That still leaves every consumer to decide which rows are WMF and which are WBF, and a row count taken from FormattedTakeDownMains includes the hidden ones. The distinction is already drawn in this class: the sort comparison treats a row whose ItemTakeDownMainViewModel is null as WMF and any other row as WBF. The view model is therefore the right owner for the filtered result.

I want a second list, VisibleTakeDownMains, rather than filtering FormattedTakeDownMains itself. That property is public and settable, and other code may rely on it holding everything. Dropping rows from it would also lose them, so switching a flag back on would need them rebuilt from the source data. Keeping the full list as the source and deriving the visible one makes each toggle reversible at no cost.

The simplest derived form would be a getter that filters on every read. The trouble is notification: bindings need to hear that the derived property changed, and the flag setters announce only themselves through the parameterless OnAutoPropertyChanged call. I would rather not assume that it also accepts another property's name. If VisibleTakeDownMains has a backing field and a private setter that calls OnAutoPropertyChanged in the same manner as the flags, the notification follows the existing pattern. It also means a fresh list instance is handed out on each rebuild, which an items binding should pick up without needing an observable collection.

The classification should exist only once. The comparison currently spells out four null checks, two for WMF and two for WBF, where each WBF value is just the negation of its WMF counterpart. I move the null check into a small private IsWmf method, have the comparison use it, and derive the WBF values by negation. The four booleans come out the same for every pair of rows, so the ordering is unaffected, and the filter cannot drift away from the sort's idea of what a WMF row is.

Take a full list of three rows: A and B with table items, and W0 without one. With both flags true, the visible list is A, B, W0. Setting ShowWmf to false today leaves FormattedTakeDownMains at three rows, and nothing else on the class reflects the choice. Afterwards FormattedTakeDownMains still has three, while VisibleTakeDownMains holds A and B. Setting ShowWbf to false as well leaves it empty, and turning ShowWmf back on gives just W0. Where filters preserve sequence, the relative order is always that of the full list.

Timing matters in two places. In the constructor the rebuild has to come after the sort, because the visible list copies the order at that moment; doing it earlier would freeze the unsorted sequence. In the flag setters I rebuild right after storing the value and before the flag's own notification, so a handler reacting to ShowWmf or ShowWbf already reads a matching visible list. The rebuild sits inside the existing inequality check, so assigning the same value still does nothing.

FormattedTakeDownMains can also be replaced from outside, and then the visible list would keep pointing at the old rows. Its setter therefore has to store the list and rebuild. It raises no notification of its own today, and I leave that alone. Assigning null would now fail at once in the filter instead of at a later read; I accept that, since a tab without a row list has no meaning here. Adding or removing rows in the list directly is not noticed, because a plain List reports nothing, so the documentation on the rebuild says when it happens.

I expose the new property as IReadOnlyList. Rows added to it by a caller would vanish at the next toggle, so a mutable type would invite a mistake. The Linq and generic collection imports are evidently in place, given the FirstOrDefault-style code a table lookup needs, though the compiler will settle that.

A test should pin down the four flag combinations against a mix of both row kinds, checking contents and order. It should also check that flipping a flag raises a change for VisibleTakeDownMains, that assigning an unchanged value raises nothing, that FormattedTakeDownMains keeps all its rows throughout, and that replacing it while a flag is off yields a list filtered from the new rows.

@@ -63,11 +63,11 @@
 		// come first and each group is ordered by ascending SortIndex.
 		FormattedTakeDownMains.Sort(new System.Comparison<HelperClassTakeDownMain>((itemLeft, itemRight) =>
 		{
-			var itemLeftIsWmf = itemLeft.ItemTakeDownMainViewModel is null;
-			var itemRightIsWmf = itemRight.ItemTakeDownMainViewModel is null;
-
-			var itemLeftIsWbf = itemLeft.ItemTakeDownMainViewModel is not null;
-			var itemRightIsWbf = itemRight.ItemTakeDownMainViewModel is not null;
+			var itemLeftIsWmf = IsWmf(itemLeft);
+			var itemRightIsWmf = IsWmf(itemRight);
+
+			var itemLeftIsWbf = !itemLeftIsWmf;
+			var itemRightIsWbf = !itemRightIsWmf;
 
 			if (itemLeftIsWmf && itemRightIsWbf)
 			{
@@ -104,6 +104,9 @@
 			return 0;
 		}));
 
+		// The visible rows copy the order of the full list, so they are built only after the sort.
+		UpdateVisibleTakeDownMains();
+
 		// The tab name and icon come from the additional take-down control data, not from the main
 		// table.
 		Name = TakeDownContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel.ControlDataTakeDownMainAdditionalViewModel.DisplayName;
@@ -133,6 +136,16 @@
 	private bool showWbf = true;
 
 	/// <summary>
+	/// The formatted take down mains
+	/// </summary>
+	private List<HelperClassTakeDownMain> formattedTakeDownMains = [];
+
+	/// <summary>
+	/// The visible take down mains
+	/// </summary>
+	private IReadOnlyList<HelperClassTakeDownMain> visibleTakeDownMains = [];
+
+	/// <summary>
 	/// Gets a value indicating whether show WMF.
 	/// </summary>
 	/// <value><c>true</c> if show WMF; otherwise, <c>false</c>.</value>
@@ -146,6 +159,7 @@
 			if (value != showWmf)
 			{
 				showWmf = value;
+				UpdateVisibleTakeDownMains();
 				OnAutoPropertyChanged();
 			}
 		}
@@ -165,6 +179,7 @@
 			if (value != showWbf)
 			{
 				showWbf = value;
+				UpdateVisibleTakeDownMains();
 				OnAutoPropertyChanged();
 			}
 		}
@@ -180,5 +195,42 @@
 	/// Gets or sets the formatted take down mains.
 	/// </summary>
 	/// <value>The formatted take down mains.</value>
-	public List<HelperClassTakeDownMain> FormattedTakeDownMains { get; set; } = [];
+	public List<HelperClassTakeDownMain> FormattedTakeDownMains
+	{
+		get => formattedTakeDownMains;
+		set
+		{
+			formattedTakeDownMains = value;
+			UpdateVisibleTakeDownMains();
+		}
+	}
+
+	/// <summary>
+	/// Gets the rows of <see cref="FormattedTakeDownMains" /> that <see cref="ShowWmf" /> and
+	/// <see cref="ShowWbf" /> currently allow, in the same order.
+	/// </summary>
+	/// <value>The visible take down mains.</value>
+	public IReadOnlyList<HelperClassTakeDownMain> VisibleTakeDownMains
+	{
+		get => visibleTakeDownMains;
+		private set
+		{
+			visibleTakeDownMains = value;
+			OnAutoPropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the row is a WMF row, which has no table item. All other rows are WBF rows.
+	/// </summary>
+	private static bool IsWmf(HelperClassTakeDownMain item) => item.ItemTakeDownMainViewModel is null;
+
+	/// <summary>
+	/// Rebuilds the visible rows. This happens when a switch changes or the full list is replaced,
+	/// not when rows are added to or removed from the full list directly.
+	/// </summary>
+	private void UpdateVisibleTakeDownMains()
+	{
+		VisibleTakeDownMains = FormattedTakeDownMains.Where(a => IsWmf(a) ? ShowWmf : ShowWbf).ToList();
+	}
 }
